The scan service tests cover only two situations: one lower-case tag being published, and a pen with no tag file being reported as unreachable. Neither test checks that the other event stayed quiet, so a service that published both a tag and a connection failure for the same scan would pass. Tags already in upper case or in mixed case are never tried. Nothing shows that a second scan picks up a different tag rather than repeating the first. The suite should cover these cases without repeating the subscribe-and-wait code in every test.

Each test today builds its own TaskCompletionSource and subscribes it with keepSubscriberReferenceAlive set to true. It creates a ScanTagService with a TestSettings whose ScanTimeoutInSeconds is 10 and calls StartScan. It then races the task against Task.Delay(Wait) and uses Assert.Same to check which one won. The two tests repeat this almost line for line, and the comments that explain the strong reference and the race sit inside the first test. I want more cases, and copying that block into each of them would bury what each case is about.

The first gap is that each test watches one event only. PresentedTagIsPublished subscribes to TagReceivedEvent, and PenThatCannotConnectIsReported subscribes to CouldNotConnectRFIDEvent. A service that found the tag and also published a connection failure would pass both. So would a service that reported the failure and then published some stale tag. Each test should also subscribe to the other event and assert that it has not completed when the expected answer arrives. This only catches a stray publication that comes before the answer. It adds no delay, though, and it checks something that is unchecked today.

The second gap is tag case. The current test writes "e0040150a1b2c3d4" and expects "E0040150A1B2C3D4", so the service probably upper-cases what the driver returns. Only the lower-case input is exercised. I will turn the fact into a theory with three inputs: all lower case, all upper case, and a mix such as "e0040150A1B2c3d4". All three must come out as "E0040150A1B2C3D4". Under the present test, only the first input is ever fed in. With the theory, an upper-case tag must pass through unchanged and the mixed one must be normalised. If the service only happened to work on lower-case input, one of the new rows would show it.

The third gap is a pen that stays connected while a different tag is presented. The driver reads the tag from the file that ELNERA_RFID_TAG_FILE names, so I can scan once with "e0040150a1b2c3d4" and expect "E0040150A1B2C3D4". Then I rewrite the same file with "e0040150d4c3b2a1", start a second scan with a fresh service, and expect "E0040150D4C3B2A1". A service or driver that cached the first answer would publish the old tag again and fail the second assertion.

In that test the first subscription stays registered, because it is kept alive strongly. If a second publication reaches it, TrySetResult ignores it, since that task already holds a result. The second TaskCompletionSource is subscribed only after the file is rewritten. A late publication from the first service would therefore have to come after the rewrite. If it read the file at that point, it would still carry the new tag. The service probably stops after publishing anyway.

To keep the cases short I am moving the plumbing into private helpers. One starts a scan with the same TestSettings as today. One subscribes a TaskCompletionSource to TagReceivedEvent and one to CouldNotConnectRFIDEvent, both still passing true. A generic helper races a task against Task.Delay(Wait), asserts with Assert.Same that the task won, and returns its result. I considered an xUnit fixture or a base class. The state is only an EventAggregator and a folder that already live on the instance, so plain instance methods fit the file better. The comment about Prism's weak references moves onto the tag subscribe helper. The comment about the ten-second race moves onto the waiting helper. The header comment at the top describes a test subscribing, starting the scan and racing a delay, so it needs to say that helpers do this now and that each test also checks the other event.

None of the existing checks becomes looser. The tag test still fails if no tag arrives within ten seconds, and still compares the published value exactly. The failure test still fails if no CouldNotConnectRFIDEvent arrives in time. Both now also fail if the other event arrived first. UseTagFile, the setenv and unsetenv imports, the constructor and Dispose stay as they are. Each theory row runs on its own instance, so it gets its own folder. Dispose then clears the environment variable before the folder is deleted, as it does now.

One edge case is the generic waiting helper. Task.WhenAny is called with a Task<T> and a plain Task, so it resolves to the overload returning Task<Task>. Assert.Same compares that winner with the original task by reference, exactly as the inline code does now. After that assertion the task is known to be complete, so awaiting it to return the value cannot block.

No new imports are needed. System.Threading.Tasks, Xunit, Prism.Events and the event namespaces are already imported.

@@ -2,8 +2,9 @@
  * Runs ScanTagService end to end against the pen driver, choosing which tag it sees through a file
  * named in the process environment. It waits for the service's answer on the event aggregator.
  * Each test gets its own temporary folder and environment setting, created in the constructor and
- * removed in Dispose. A test subscribes a TaskCompletionSource, starts the scan, and races the
- * event against a ten-second delay, so a missing publication fails instead of hanging.
+ * removed in Dispose. Helpers subscribe a TaskCompletionSource to either event, start the scan, and
+ * race the event against a ten-second delay, so a missing publication fails instead of hanging.
+ * Each test also checks that the event it does not expect had not fired by the time its answer came.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,24 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public async Task PresentedTagIsPublished()
+        [Theory]
+        [InlineData("e0040150a1b2c3d4")]
+        [InlineData("E0040150A1B2C3D4")]
+        [InlineData("e0040150A1B2c3d4")]
+        public async Task PresentedTagIsPublished(string written)
         {
             var tagFile = Path.Combine(_folder, "tag");
-            // Written in lower case; the assert below expects the published tag in upper case.
-            File.WriteAllText(tagFile, "e0040150a1b2c3d4");
+            // Whatever case the tag is written in, the published tag is expected in upper case.
+            File.WriteAllText(tagFile, written);
             UseTagFile(tagFile);
-            var received = new TaskCompletionSource<string>();
-            // Passing true keeps a strong reference to the lambda, which Prism otherwise holds
-            // weakly and could drop before the event fires. TrySetResult ignores any later
-            // publication.
-            _eventAggregator.GetEvent<TagReceivedEvent>().Subscribe(tag => received.TrySetResult(tag), true);
+            var received = ListenForTag();
+            var reported = ListenForConnectFailure();
 
-            new ScanTagService(_eventAggregator, new TestSettings { ScanTimeoutInSeconds = 10 }).StartScan();
+            Scan();
 
-            // Assert.Same passes only if the event's task finished before the ten-second delay.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(Wait)));
-            Assert.Equal("E0040150A1B2C3D4", received.Task.Result);
+            Assert.Equal("E0040150A1B2C3D4", await Within(received.Task));
+            // A pen that delivered a tag must not also have been reported as unreachable.
+            Assert.False(reported.Task.IsCompleted);
         }
 
         [Fact]
@@ -70,12 +71,35 @@
         {
             // The "unplugged" folder is never created, so the named tag file cannot exist.
             UseTagFile(Path.Combine(_folder, "unplugged", "tag"));
-            var reported = new TaskCompletionSource<Exception>();
-            _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Subscribe(e => reported.TrySetResult(e), true);
+            var reported = ListenForConnectFailure();
+            var received = ListenForTag();
 
-            new ScanTagService(_eventAggregator, new TestSettings { ScanTimeoutInSeconds = 10 }).StartScan();
+            Scan();
 
-            Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(Wait)));
+            await Within(reported.Task);
+            // A pen that could not be reached must not have published any tag.
+            Assert.False(received.Task.IsCompleted);
+        }
+
+        [Fact]
+        public async Task TagFileIsReadAgainForEachScan()
+        {
+            var tagFile = Path.Combine(_folder, "tag");
+            File.WriteAllText(tagFile, "e0040150a1b2c3d4");
+            UseTagFile(tagFile);
+            var first = ListenForTag();
+
+            Scan();
+
+            Assert.Equal("E0040150A1B2C3D4", await Within(first.Task));
+
+            // A different tag is now held to the pen; the next scan must not repeat the first one.
+            File.WriteAllText(tagFile, "e0040150d4c3b2a1");
+            var second = ListenForTag();
+
+            Scan();
+
+            Assert.Equal("E0040150D4C3B2A1", await Within(second.Task));
         }
 
         /// <summary>
@@ -83,6 +107,37 @@
         /// not change on Linux.
         /// </summary>
         private static void UseTagFile(string path) => Assert.Equal(0, setenv("ELNERA_RFID_TAG_FILE", path, 1));
+
+        private void Scan() =>
+            new ScanTagService(_eventAggregator, new TestSettings { ScanTimeoutInSeconds = 10 }).StartScan();
+
+        /// <summary>
+        /// Passing true keeps a strong reference to the lambda, which Prism otherwise holds weakly and
+        /// could drop before the event fires. TrySetResult ignores any later publication.
+        /// </summary>
+        private TaskCompletionSource<string> ListenForTag()
+        {
+            var received = new TaskCompletionSource<string>();
+            _eventAggregator.GetEvent<TagReceivedEvent>().Subscribe(tag => received.TrySetResult(tag), true);
+            return received;
+        }
+
+        private TaskCompletionSource<Exception> ListenForConnectFailure()
+        {
+            var reported = new TaskCompletionSource<Exception>();
+            _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Subscribe(e => reported.TrySetResult(e), true);
+            return reported;
+        }
+
+        /// <summary>
+        /// Assert.Same passes only if the task finished before the ten-second delay, so a missing
+        /// publication fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Wait)));
+            return await task;
+        }
 
         /// <summary>
         /// setenv returns 0 on success, and overwrite 1 replaces any value left by an earlier test.
